The dialogue manager cannot handle Ink choices. When a story reaches a branch, the line before it types out as usual. The next Continue press then finds that the story cannot continue and closes the dialogue, so every choice is silently dropped. An empty line that leads straight into choices ends the dialogue even sooner.

Branches should appear as selectable options once the line before them has finished typing. Continue presses should be ignored while the options are up. Picking an option, which buttons do through MakeChoice with their slot index, should follow that branch and carry on straight away.

Today ContinueStory has three outcomes. If a line is still typing, it hurries it unless contMax is on. Otherwise, if `story.canContinue` is true, it advances. In every other case it plays the continue sound, clears contMax and calls ExitDialogueMode. Ink reports `canContinue` as false in two different situations: when the story has ended, and when it is waiting at a set of choices. The code treats both the same way, so a story that stops at `* Yes` / `* No` is torn down exactly as if it had finished. Nothing in the class reads `story.currentChoices`, and there is no UI to show choices on.

Here is a concrete story: "Want tea?" followed by two choices, "Yes" and "No". With the present lines, AdvanceDialogue gets "Want tea?" from `story.Continue()`, and TypeSentence types it and fades the continue prompt in. The next press reaches ContinueStory with isWriting false and canContinue false, falls into the final else, and exits. The player never sees "Yes" or "No".

A second path breaks earlier. In AdvanceDialogue, the early exit fires when `currentSentence.Equals("") && !story.canContinue`. If an ink knot opens directly on choices, Continue can return an empty string with canContinue false and two choices pending. The dialogue ends on that same press, before anything is typed.

I want choices to be a real state of the manager. When the line before a branch finishes typing, the choice slots come up instead of the continue prompt. While they are up, Continue presses and the contMax loop in Update do nothing. Choosing a slot tells Ink which branch to take, hides the slots and advances immediately.

For the UI I use a serialized array of GameObjects, one per slot. Each slot's text is fetched with GetComponentInChildren in Start, the same way the class already caches animators from its sprite objects. Each slot is also deactivated there. A Button on each slot calls a public MakeChoice with its index. Buttons fit a component that already imports UnityEngine.UI, and OnClick with an int argument is the usual way to wire this in the inspector.

I considered reading a separate navigate or submit action from RightHandControls. The only action the class uses today is Hands.Continue, and I should not assume the others exist. Letting the EventSystem drive selection covers controller and mouse with no new bindings. For that reason I select the first slot through `EventSystem.current`, which needs the UnityEngine.EventSystems import. The selection is cleared, then set after a frame, because setting it in the same frame the object activates is unreliable. This is skipped if there is no EventSystem or if the choices were hidden during the wait.

Where the choices appear matters. The natural spot is the end of TypeSentence, where the prompt currently fades back in. At that point the whole line has been revealed, so options never pop up over half-typed text. If `story.currentChoices.Count > 0` I show the choices and leave the prompt faded out, because a press would do nothing. Otherwise the prompt fades in as before. isWriting is still cleared afterwards in both cases.

In ContinueStory I add a branch between the isWriting check and the canContinue check that simply returns while choices are pending. This keeps the order right. A press during typing still hurries the line, since the isWriting branch comes first. After typing, a press neither advances nor exits. The contMax case also stays safe: Update calls ContinueStory every frame while contMax is on, and the new branch makes those calls harmless instead of letting them close the dialogue. I leave contMax itself alone. After a choice, the story carries on with whatever contMax setting the script chose, as it does today.

The early exit in AdvanceDialogue gains `story.currentChoices.Count == 0`. An empty line followed by choices then goes through TypeSentence, which has no segments to type and goes straight to showing the choices. The existing comment is extended to say so. The ContinueStory summary, which says it handles three cases, is rewritten to describe four. The Start summary now mentions the choice slots.

MakeChoice guards its inputs. It does nothing if no dialogue is playing, if no choices are shown, or if a line is being written. It warns and returns for an index outside `story.currentChoices`. Buttons left active by mistake, or a slot index wired wrong, then cannot throw inside Ink. On a valid index it calls `story.ChooseChoiceIndex`, hides the slots and calls ContinueStory. After the choice, canContinue is true and currentChoices is empty, so ContinueStory takes its normal path: continue sound, button punch, prompt fade and AdvanceDialogue. The branch's first line then types as usual.

If Ink offers more choices than there are slots, I log an error with the count and show as many as fit. The extra choices cannot be picked, but the ones shown still work. Unused slots beyond the current count are deactivated so a shorter choice set does not leave stale buttons from a longer one. EnterDialogue also hides the slots. Starting a new story, for example through the trigger or the dialogueGo checkbox while choices are up, then does not leave options from the old story that point at indices of a story that no longer exists.

Under the new lines, the tea example goes like this. "Want tea?" types and the prompt stays hidden. Slot 0 shows "Yes" and slot 1 shows "No", with "Yes" selected. Pressing Continue does nothing. Clicking slot 1 calls MakeChoice(1), Ink follows the "No" branch, and its first line starts typing at once. The empty-line case now shows the two slots instead of closing the panel.

Callers that only use GetInstance and EnterDialogue behave as before for stories without choices. For those stories currentChoices is always empty, so every new condition takes the old path. A scene that leaves the choices array empty still works, because Unity serializes it as an empty array and the loops do nothing. A story with choices in such a scene stays open on the last line instead of exiting, which is more honest than losing the branch.

A test should cover several behaviours. After a line that precedes choices, dialogueIsPlaying stays true and a Continue press changes nothing. MakeChoice with a valid index advances into the chosen branch, and an out-of-range index leaves the story untouched. An empty pre-choice line no longer exits. A choice-free story still exits on the last press exactly as it does now.

@@ -18,6 +18,7 @@
 using Cinemachine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using FMODUnity;
 
 public class S_DialogueManager : MonoBehaviour
@@ -40,6 +41,20 @@
     [SerializeField] private CanvasGroup nameTagSprite;
     [SerializeField] private CanvasGroup nameTagSpriteBG;
 
+    /// <summary>
+    /// One object per choice slot, in the order Ink lists its choices. Each needs a
+    /// TextMeshProUGUI somewhere in its children, and its Button should call MakeChoice with its
+    /// own slot index.
+    /// </summary>
+    [Header("Choices UI")]
+    [SerializeField] private GameObject[] choices;
+    private TextMeshProUGUI[] choicesText;
+    /// <summary>
+    /// True while the choice slots are on screen. ContinueStory ignores presses until one is
+    /// picked through MakeChoice.
+    /// </summary>
+    private bool choicesShown;
+
     [Header("Fill only for debug purposes")]
     [SerializeField] private TextAsset inkFile;
     /// <summary>
@@ -228,7 +243,8 @@
 
     /// <summary>
     /// Caches the animators, so each assigned panel and character object needs an Animator. The
-    /// name tag starts counted as hidden, so the first named speaker fades it in.
+    /// name tag starts counted as hidden, so the first named speaker fades it in. Every choice
+    /// slot has its text cached and starts hidden.
     /// </summary>
     private void Start()
     {
@@ -241,6 +257,14 @@
         bossAnimator = bossSprite.GetComponent<Animator>();
         assistantAnimator = assistantSprite.GetComponent<Animator>();
         spikeAnimator = spikeSprite.GetComponent<Animator>();
+
+        choicesText = new TextMeshProUGUI[choices.Length];
+        for (int i = 0; i < choices.Length; i++)
+        {
+            choicesText[i] = choices[i].GetComponentInChildren<TextMeshProUGUI>();
+            choices[i].SetActive(false);
+        }
+        choicesShown = false;
     }
 
     public static S_DialogueManager GetInstance()
@@ -283,14 +307,17 @@
     {
         dialogueGo = false;
         story = new Story(inkFile.text);
+        // Choices left over from an earlier story would point at indices of a story that is gone.
+        HideChoices();
         dialogueIsPlaying = true;
         S_InkExternalFunctions.GetInstance().Bind(story);
         PanelUp();
     }
 
     /// <summary>
-    /// Handles three cases. If a line is still typing, it hurries the line unless contMax is on. If
-    /// the story can continue, it hides the prompt and advances. Otherwise it clears contMax and
+    /// Handles four cases. If a line is still typing, it hurries the line unless contMax is on. If
+    /// choices are waiting, it does nothing, since only MakeChoice can move the story on. If the
+    /// story can continue, it hides the prompt and advances. Otherwise it clears contMax and
     /// exits.
     /// </summary>
     public void ContinueStory()
@@ -301,6 +328,12 @@
             {
                 CompleteSentence();
             }           
+        }
+        else
+        if(story.currentChoices.Count > 0)
+        {
+            // Waiting on a choice: neither presses nor contMax may advance or end the story.
+            return;
         }
         else
         if(story.canContinue)
@@ -360,8 +393,9 @@
             {
                 currentSentence = story.Continue();
                 // A final line that comes back empty ends the dialogue at once instead of typing
-                // nothing and waiting for another press.
-                if (currentSentence.Equals("") && !story.canContinue)
+                // nothing and waiting for another press. An empty line that leads into choices
+                // still goes through TypeSentence so the choices appear when it finishes.
+                if (currentSentence.Equals("") && !story.canContinue && story.currentChoices.Count == 0)
                 {
                     ExitDialogueMode();
                     return;
@@ -504,13 +538,99 @@
             }
         }
 
-        // Fades the continue prompt back in once every segment has been revealed.
-        xButtonSpriteBG.DOFade(1, 0.2f);
-        xButtonSpriteX.DOFade(1, 0.2f);
-
-        // After this, the next press advances the story instead of hurrying the line.
+        // Once every segment has been revealed, either the choices come up or the continue prompt
+        // fades back in. The prompt stays hidden while choices wait, since a press does nothing.
+        if (story.currentChoices.Count > 0)
+        {
+            DisplayChoices();
+        }
+        else
+        {
+            xButtonSpriteBG.DOFade(1, 0.2f);
+            xButtonSpriteX.DOFade(1, 0.2f);
+        }
+
+        // After this, the next press advances the story instead of hurrying the line, unless
+        // choices are waiting.
         isWriting = false;
 
+    }
+
+    /// <summary>
+    /// Shows one slot per current Ink choice with its text and hides the unused slots. If Ink
+    /// offers more choices than there are slots, only the first ones that fit are shown.
+    /// </summary>
+    private void DisplayChoices()
+    {
+        List<Choice> currentChoices = story.currentChoices;
+
+        if (currentChoices.Count > choices.Length)
+        {
+            Debug.LogError("More choices were given than the UI can support. Number of choices given: " + currentChoices.Count);
+        }
+
+        int index = 0;
+        for (; index < currentChoices.Count && index < choices.Length; index++)
+        {
+            choices[index].SetActive(true);
+            choicesText[index].text = currentChoices[index].text;
+        }
+        for (; index < choices.Length; index++)
+        {
+            choices[index].SetActive(false);
+        }
+
+        choicesShown = true;
+        StartCoroutine(SelectFirstChoice());
+    }
+
+    private void HideChoices()
+    {
+        for (int i = 0; i < choices.Length; i++)
+        {
+            choices[i].SetActive(false);
+        }
+        choicesShown = false;
+    }
+
+    /// <summary>
+    /// The selection is cleared and set again a frame later, because selecting an object in the
+    /// same frame it is activated does not always stick.
+    /// </summary>
+    private IEnumerator SelectFirstChoice()
+    {
+        if (EventSystem.current == null || choices.Length == 0)
+        {
+            yield break;
+        }
+        EventSystem.current.SetSelectedGameObject(null);
+        yield return new WaitForEndOfFrame();
+        if (choicesShown && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(choices[0]);
+        }
+    }
+
+    /// <summary>
+    /// Meant for each choice Button's OnClick, with the slot index. Picks that Ink choice, hides
+    /// the slots and advances at once, so no extra Continue press is needed. Calls while no
+    /// choices are showing, or with an index outside the current choices, do nothing.
+    /// </summary>
+    public void MakeChoice(int choiceIndex)
+    {
+        if (!dialogueIsPlaying || !choicesShown || isWriting)
+        {
+            return;
+        }
+        if (choiceIndex < 0 || choiceIndex >= story.currentChoices.Count)
+        {
+            Debug.LogWarning("Choice index is not one of the current choices:" + choiceIndex);
+            return;
+        }
+
+        story.ChooseChoiceIndex(choiceIndex);
+        HideChoices();
+        ContinueStory();
     }
 
     /// <summary>
